The volume dialog has no way to back out. Back and B both close it and keep whatever the bars were moved to, and if anything changed the settings are saved. A player who tries a louder or quieter level and dislikes it has to step the bars back by hand, 0.1 at a time. The dialog already remembers the volumes it was opened with but never uses them. B should cancel: put both volumes back to what they were when the dialog opened, re-apply them audibly and save nothing. Back should keep working as it does now.

Today the close path in Update is a single test. If Back or B is pressed on any controller, the dialog calls Close, plays the ButtonClick sound and copies MainGame.MusicVolume and MainGame.SoundVolume into MainGame.ConfigData. If Changed is true it then calls GamePlay.SaveSettings. Both buttons are treated the same, so every exit is a confirm. Meanwhile Open stores MainGame.MusicVolume and MainGame.SoundVolume into SavedMusicVolume and SavedSoundVolume. Nothing reads those fields. They look like they were meant for a cancel path that never arrived, and that is the gap I want to close.

The need comes from how the dialog applies changes. Every left or right press goes straight to the sound system: SetVolume("Music", ...) for the music row and SetVolume("Default", ...) for the sound row. That is good for previewing, because the player hears each step. But it also means an experiment takes effect at once, and there is no way to undo it. Without a cancel, the only route back is pressing the opposite direction until the bar looks right again. Each step waits 20 updates because of Timer, so on a 0 to 3 scale that can take a while.

I split the two buttons rather than adding a separate "restore" control. The file only reads Back, B and the four directions, and I would rather not depend on input calls it does not already use. B is the conventional cancel button on the pad. Back is the more deliberate exit, so it keeps the accept behaviour exactly as it is now: close, click, copy to ConfigData, save only when Changed. I move that body unchanged into a private AcceptAndClose. The Update block then just chooses between it and a new CancelAndClose.

CancelAndClose first checks Changed. If the player touched left or right since Open, it writes SavedMusicVolume and SavedSoundVolume back into MainGame and pushes both to the sound system with the same group names the adjustments use, "Music" and "Default". It also clears Changed. Only after that does it call Close and play ButtonClick, so the click is heard at the restored sound volume rather than the one being thrown away. It still copies the now-restored volumes into ConfigData, because the accept path does that on every close, and I want ConfigData to mirror the live values whichever way the dialog was left. It never calls SaveSettings: after a cancel the volumes equal what was in effect when the dialog opened, so there is nothing new to persist.

Re-applying both groups unconditionally inside the Changed branch matters for one quirk in the increase code. When the sound volume goes past 3.0 it is clamped, and that branch redraws the bar without calling SetVolume. So the sound system can lag behind MainGame.SoundVolume after a clamp. Restoring through MainGame alone would be unreliable in principle, and the explicit SetVolume calls on cancel leave no such mismatch. I leave the clamp branch itself alone; it is not what this task is about.

One more detail is ordering within the frame. In the present code, closing does not end Update. The timers still tick, and if Timer is zero the direction checks still run, so a left or right pressed in the same frame as the close can still move a volume. For the accept path I keep that as it is, since the task asks for no change there. For the cancel path it would be wrong: a restored volume could be nudged 0.1 away again straight after being put back, and Changed would flip to true with nobody left to act on it. So CancelAndClose is followed by a return.

If both buttons arrive in the same frame, the Back test runs first and the B test sits in an else. Back wins and the change is kept. That seems the safer reading of an ambiguous press, since it matches what either button did before. Only a clean B now behaves differently.

A worked example makes the difference concrete. Say the dialog opens with music at 1.0 and sound at 2.0. The player presses right three times on the music row, so MainGame.MusicVolume becomes roughly 1.3, with the usual float drift. The Music group is set to that value and Changed is true. Under the current lines, B closes the dialog, ConfigData.MusicVolume becomes about 1.3 and SaveSettings runs. Under the new lines, B restores MainGame.MusicVolume to 1.0 and SoundVolume to 2.0, and calls SetVolume("Music", 1.0) and SetVolume("Default", 2.0). ConfigData.MusicVolume becomes 1.0 and nothing is saved. Pressing Back instead gives exactly today's outcome, about 1.3 saved.

A second case is B pressed without touching anything. Changed is false, so no SetVolume calls are made. The dialog closes with the click, and ConfigData receives the unchanged volumes, exactly as today. Nothing is saved in either version. So a plain look-and-leave visit behaves the same as before, which is a good property to preserve.

Another edge case is a player who changes a value and then changes it back by hand before pressing B. Changed is still true, so the restore runs. But it writes the same values the player already ended on, apart from float drift: 1.0 plus 0.1 minus 0.1 may not be exactly 1.0. Restoring the saved float is actually slightly better here, since it returns the exact original number.

CurrentMode is deliberately untouched by the cancel. The marker row the player last used is a position, not a setting. Open already draws the marker from CurrentMode without resetting it, and that should keep working. Open also redraws both bars from MainGame each time it runs, so I do not need to redraw the bars while hiding the dialog. The next Open shows the restored values.

Several comments become false and have to be mended. The header says Back or B closes the dialog and copies the volumes; it now has to describe Back as keep and B as cancel, and mention that Open remembers the starting volumes. The doc on Changed says it decides whether closing writes settings. Now that applies only to Back, while for B it decides whether there is anything to restore. The two Saved fields get short docs saying B restores them, and the assignments in Open get a one-line note. The comment above the close test changes from "this check" to "these checks", keeps the point about bypassing the Timer throttle, and states which button does what.

Callers are unaffected in shape. GamePlay constructs MusicSoundConfig instances with the parameterless constructor, and Open, Close, Update, IsOpen and MusicSoundConfigWindow keep their names and signatures. The new methods are private. The only difference a caller or player will notice is that B no longer keeps or saves changed volumes.

A test should pin down four things. B after changes restores both MainGame volumes and both ConfigData values to the values seen at Open, and does not call SaveSettings. B without changes issues no SetVolume calls. Back after changes still saves the new values. Back and B pressed together behave as Back. Ideally it also checks that a right press arriving in the same frame as B leaves the restored volume alone.

@@ -1,11 +1,14 @@
 /*
  * Runs a small dialog where the player moves a marker between a music row and a sound row and
  * nudges the chosen volume in 0.1 steps between 0 and 3. The constructor builds the frame window
- * with its background, marker and two bars and registers it hidden in slot 21; Open shows it and
- * redraws both bars and the marker from the current MainGame volumes. Update, called each frame
- * while open, applies each change at once through the sound system, and Back or B closes the
- * dialog, copies the volumes into MainGame.ConfigData and saves settings only if something
- * changed. Timer spaces actions 20 updates apart, so a held direction repeats slowly.
+ * with its background, marker and two bars and registers it hidden in slot 21; Open shows it,
+ * remembers the volumes it was opened with and redraws both bars and the marker from the current
+ * MainGame volumes. Update, called each frame while open, applies each change at once through the
+ * sound system so the player can hear it. Back closes the dialog keeping the new volumes, copies
+ * them into MainGame.ConfigData and saves settings only if something changed. B closes it as a
+ * cancel: the volumes from when it was opened are put back and re-applied, copied into
+ * MainGame.ConfigData, and nothing is saved. Timer spaces actions 20 updates apart, so a held
+ * direction repeats slowly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,12 +39,18 @@
         /// Set to 15 by any left or right press; while nonzero, up and down are not read.
         /// </summary>
         private int UpDownLockoutTimer;
+        /// <summary>
+        /// Music volume at the moment Open was called; cancelling with B puts it back.
+        /// </summary>
         private float SavedMusicVolume;
+        /// <summary>
+        /// Sound volume at the moment Open was called; cancelling with B puts it back.
+        /// </summary>
         private float SavedSoundVolume;
         private int CurrentMode; //0 - music 1 - sound
         /// <summary>
-        /// Set by any left or right press since Open; decides whether closing writes settings to
-        /// storage.
+        /// Set by any left or right press since Open; decides whether closing with Back writes
+        /// settings to storage, and whether cancelling with B has volumes to restore.
         /// </summary>
         private bool Changed;
 
@@ -92,6 +101,7 @@
             Changed = false;
             MusicSoundConfigWindow.SetVisible(true);
             UpDownLockoutTimer = 0;
+            // Remembered so that B can cancel and restore them.
             SavedMusicVolume = MainGame.MusicVolume;
             SavedSoundVolume = MainGame.SoundVolume;
             SoundBar.ScaleX = MainGame.SoundVolume / 3f;
@@ -107,21 +117,62 @@
             TalviTro.GameSystem.CurrentBobSystem.SetWindow(21, MusicSoundConfigWindow);
         }
 
+        /// <summary>
+        /// Closes the dialog keeping the volumes as they are now, copies them into
+        /// MainGame.ConfigData and saves settings if anything changed since Open.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            Close();
+            TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.ButtonClick);
+            MainGame.ConfigData.MusicVolume = MainGame.MusicVolume;
+            MainGame.ConfigData.SoundVolume = MainGame.SoundVolume;
+            // ConfigData receives the volumes on every close, but SaveSettings runs only when
+            // Changed was set during this opening.
+            if (Changed == true)
+                GamePlay.SaveSettings();
+        }
+
+        /// <summary>
+        /// Closes the dialog throwing away any adjustments: the volumes from when it was opened
+        /// are put back, re-applied to the sound system and copied into MainGame.ConfigData.
+        /// Settings are not saved.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (Changed == true)
+            {
+                MainGame.MusicVolume = SavedMusicVolume;
+                MainGame.SoundVolume = SavedSoundVolume;
+                // Both groups are set explicitly, since the clamp at 3.0 on the sound row does
+                // not always pass the value on to the sound system.
+                TalviTro.GameSystem.CurrentSoundSystem.SetVolume("Music", MainGame.MusicVolume);
+                TalviTro.GameSystem.CurrentSoundSystem.SetVolume("Default", MainGame.SoundVolume);
+                Changed = false;
+            }
+
+            Close();
+            // The click is played after restoring, so it is heard at the restored volume.
+            TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.ButtonClick);
+            MainGame.ConfigData.MusicVolume = MainGame.MusicVolume;
+            MainGame.ConfigData.SoundVolume = MainGame.SoundVolume;
+        }
+
         public void Update()
         {
-            // This check comes before the Timer test, so the dialog can be closed even while other
-            // input is throttled.
-            if ((TalviTro.GameSystem.CurrentInputSystem.HasBackBeenPressedOnAnyController())
-                || (TalviTro.GameSystem.CurrentInputSystem.HasBBeenPressedOnAnyController()))
-            {
-                Close();
-                TalviTro.GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.ButtonClick);
-                MainGame.ConfigData.MusicVolume = MainGame.MusicVolume;
-                MainGame.ConfigData.SoundVolume = MainGame.SoundVolume;
-                // ConfigData receives the volumes on every close, but SaveSettings runs only when
-                // Changed was set during this opening.
-                if (Changed == true)
-                    GamePlay.SaveSettings();
+            // These checks come before the Timer test, so the dialog can be closed even while other
+            // input is throttled. Back keeps the new volumes; B cancels and puts back the ones the
+            // dialog was opened with. If both are pressed together, Back wins.
+            if (TalviTro.GameSystem.CurrentInputSystem.HasBackBeenPressedOnAnyController())
+            {
+                AcceptAndClose();
+            }
+            else if (TalviTro.GameSystem.CurrentInputSystem.HasBBeenPressedOnAnyController())
+            {
+                CancelAndClose();
+                // Stop here so a direction pressed in the same frame cannot nudge the restored
+                // volumes again.
+                return;
             }
 
             if (UpDownLockoutTimer > 0)
